An event circle statistic can accept either every circle or exactly one: one circle type and one circle id, each with an "any" switch. There is nothing in between. A goal such as "finish either of these two circles", or "play circles of these three types", cannot be set up in a single statistic without also counting circles that do not belong. Let designers name several accepted types and several accepted ids for one statistic, whether it counts starts or ends. A matching circle still counts once, and statistics already configured must count exactly as they do today.

The calculator watches event circles, either as they start playing or as they end, and adds one for each circle that passes a filter. The filter has two levels. The type has to equal eventCircleType unless anyEventCirclyType is set, and the Id has to equal eventCirclyId unless anyEventCirclyId is set. Each level therefore knows only two answers: everything, or a single value.

That is the gap. Suppose a statistic should count circles 12 and 15 and no others. With anyEventCirclyId off, eventCirclyId holds one of the two and the other is ignored. With anyEventCirclyId on, both count, but so does every other circle that passes the type test. The type level has the same problem: two types out of many cannot be expressed, only one or all.

The smallest extension that fits the existing settings is a list of further accepted values beside each single value. I keep eventCircleType and eventCirclyId as they are and add additionalEventCircleTypes and additionalEventCirclyIds next to them. A value passes its test if the "any" switch is on, if it equals the single field, or if it occurs in the list.

The tempting alternative is to turn the two single fields into arrays. It would read more tidily, since there would be one place to look. But both are serialized fields, so existing assets probably hold a plain value under those names, and changing the shape would put that configuration at risk. Additive fields avoid the question: an asset that knows nothing of them simply has no further values.

Another option is to leave the calculator alone and let designers create one statistic per circle. That gives separate counters, and whatever consumes them would have to add them up. The need here is one number across a chosen set of circles, and the place that decides which circles count is this filter, so the choice belongs here.

The two handlers carry the same nested conditions word for word, apart from comments. Id equality is written twice in each, once for the branch where the type is ignored and once for the branch where it matches. Putting list lookups into that shape means repeating them in every one of those branches, and a miss in one would make starts and ends disagree. So I move the decision into one method, IsAccepted, and both OnEventCirclePlay and OnEndEvent ask it.

IsAccepted keeps the order of the present logic. It settles the type first and returns false at once if the type is not accepted, then settles the Id. Flattening the nesting does not alter the outcome: today a circle counts when (any type or equal type) and (any id or equal id), and with both lists empty the new expression is precisely that.

Take a concrete case: anyEventCirclyType is on, anyEventCirclyId is off, eventCirclyId is 12, and a circle with Id 15 ends. Under the present lines OnEndEvent enters the first branch, compares 15 with 12, adds nothing and returns. Under the new lines, with 15 in additionalEventCirclyIds, the type passes through the switch, the comparison with 12 fails, the list lookup succeeds, and AddOne runs once. A circle with Id 20 adds nothing either before or after.

The two levels stay independent, and that deserves a thought. If circle 15 has a different type from eventCircleType and anyEventCirclyType is off, listing its Id is not enough; its type must be listed too, or the type switch turned on. I keep it that way because it is how the single values combine now. Letting a listed Id bypass the type test would give the list a different meaning from the field beside it.

Duplicates must not inflate the count. A designer may repeat eventCirclyId inside the list, or enter the same id twice. Because the filter yields a plain yes or no and each handler calls AddOne at most once, such entries are harmless. The single field also remains active when the list is filled, so its value is always part of the accepted set; the tooltips describe the lists as additional to it.

The lists can be null, for example when an instance is constructed in code and not loaded by a serializer. IsListed treats null as containing nothing, which is also the right meaning for an empty list. Without that check Array.IndexOf would throw on a null array from inside an event handler, for a statistic that never asked for the feature. A small generic helper covers both element types, and System is already needed for the Serializable attribute.

The id list carries the same EventCircleSelector attribute as the single id, so that designers pick circles the same way. Unity applies a property drawer for an attributed array to each element, so this probably gives a selector per entry, but it depends on how that attribute's drawer is written and should be checked once in the inspector. If it does not suit, only the editing convenience suffers, not the counting.

The surrounding text needs care as well. The header comment describes a filter with one value per test, so it has to mention the further values. The comment about the type being ignored moves to IsAccepted, where the decision now lives. The summary above OnEndEvent stays correct: it still applies the same filter as OnEventCirclePlay, and its boolean argument is still not read. The null checks on obj stay in front of the filter in both handlers.

A test should first pin down the old behaviour with both lists left unset: all four combinations of the two switches, each with matching and non-matching circles. Then it should cover a type found only in the list, an Id found only in the list, a listed Id whose type is rejected, and an Id present in both the field and the list, which must add exactly one. Running the same cases through starts and ends would confirm that the two handlers agree.

@@ -2,7 +2,8 @@
  * Counts event circles either as they start playing or as they end, chosen by start, and filters
  * them by circle type and circle id. Both handlers apply the same two-level filter. The type test
  * is skipped when anyEventCirclyType is set, and the id test is skipped when anyEventCirclyId is
- * set. Each accepted circle adds one.
+ * set. Each test also accepts the values in its additional list, so that one statistic can cover
+ * several chosen types or circles. Each accepted circle adds one, however many entries match it.
  */
 using System;
 using EventCircle;
@@ -21,9 +22,15 @@
 
         [SerializeField] private EventCircleType eventCircleType;
 
+        [Tooltip("Types accepted in addition to Event Circle Type. May be empty.")]
+        [SerializeField] private EventCircleType[] additionalEventCircleTypes;
+
         [SerializeField] private bool anyEventCirclyId;
 
         [SerializeField, EventCircleSelector]  private long eventCirclyId;
+
+        [Tooltip("Circles accepted in addition to Event Circly Id. May be empty.")]
+        [SerializeField, EventCircleSelector] private long[] additionalEventCirclyIds;
 
         protected override void OnSetup()
         {
@@ -51,6 +58,32 @@
             }
         }
 
+        /// <summary>
+        /// The filter shared by both handlers: the circle's type and its Id must each be accepted.
+        /// </summary>
+        private bool IsAccepted(EventCircleInstanceV2 obj)
+        {
+            // With anyEventCirclyType set, the type is not compared. The circle's Id must still
+            // be an accepted one unless anyEventCirclyId is also set.
+            bool typeAccepted = anyEventCirclyType
+                || obj.eventCircleType == eventCircleType
+                || IsListed(additionalEventCircleTypes, obj.eventCircleType);
+            if (!typeAccepted)
+            {
+                return false;
+            }
+
+            return anyEventCirclyId
+                || obj.Id == eventCirclyId
+                || IsListed(additionalEventCirclyIds, obj.Id);
+        }
+
+        // A list that was never set is null and contains nothing.
+        private static bool IsListed<T>(T[] list, T value)
+        {
+            return list != null && Array.IndexOf(list, value) >= 0;
+        }
+
         private void OnEventCirclePlay(EventCircleInstanceV2 obj)
         {
             if (obj == null)
@@ -59,34 +92,9 @@
             }
             
             
-            // With anyEventCirclyType set, the type is not compared. The circle's Id must still
-            // equal eventCirclyId unless anyEventCirclyId is also set.
-            if (anyEventCirclyType)
+            if (IsAccepted(obj))
             {
-                if (anyEventCirclyId)
-                {
-                    AddOne();
-                }
-                else if(obj.Id == eventCirclyId)
-                {
-                    AddOne();
-                }
-                return;
-            }
-
-            
-            // For example, with type filtering on and anyEventCirclyId on, every circle whose
-            // eventCircleType equals eventCircleType adds one, whatever its Id.
-            if (obj.eventCircleType == eventCircleType)
-            {
-                if (anyEventCirclyId)
-                {
-                    AddOne();
-                }
-                else if(obj.Id == eventCirclyId)
-                {
-                    AddOne();
-                }
+                AddOne();
             }
             
         }
@@ -104,30 +112,9 @@
             }
             
             
-            if (anyEventCirclyType)
+            if (IsAccepted(obj))
             {
-                if (anyEventCirclyId)
-                {
-                    AddOne();
-                }
-                else if(obj.Id == eventCirclyId)
-                {
-                    AddOne();
-                }
-                return;
-            }
-
-            
-            if (obj.eventCircleType == eventCircleType)
-            {
-                if (anyEventCirclyId)
-                {
-                    AddOne();
-                }
-                else if(obj.Id == eventCirclyId)
-                {
-                    AddOne();
-                }
+                AddOne();
             }
             
         }
